Building the set of room objects that enemies can reach depends on statement order. The place list and the sound queue must be assigned before the objects that receive them, and only comments protect that. Reordering those lines would still compile and would hand null to the terrain scan or a boss object. Make the sharing hold whatever the order of those assignments, and document it on the class and on the shared members. Existing construction calls and the resulting objects must stay as they are.

The constructor fills five get-only properties, and two of them feed the other three. Places goes to EnemyBreakableTerrainObjects, and Sounds goes to both BombTorizoHandObjects and MotherBrainGlassObjects. Each argument is read back through the property, so its value depends on whether the assignment above it has already run. The comments say this outright, down to the warning that moving the Sounds line would pass null. A get-only property may legally be read in the constructor before it is set, so the compiler offers at most a nullability warning, and only if that analysis is on.

I want the dependency expressed in the code. The constructor that callers use keeps its four parameters, creates the list and the queue in its initializer, and passes them to a private constructor that does the wiring. There the two shared objects are parameters, so they exist before the first statement of the body runs. The dependents take the parameters and never the properties, which removes the order dependence altogether.

Two local variables at the top of the present body would be the smaller change, and the compiler would reject a use before declaration. I prefer the private constructor because it separates creating the shared pieces from connecting them, and its signature states that exactly one list and one queue go in. It stays private on purpose: if outside code could supply its own list or queue, the set would no longer be the sole creator of what it shares, and nothing I know of needs that.

Take the case the comment warns about, with the Sounds assignment moved below the two boss objects. In the present form, BombTorizoHandObjects receives samus and null, and MotherBrainGlassObjects receives bosses, events and null, while Sounds itself ends up holding a perfectly good queue that neither of them knows about. In the new form the same move changes nothing: both receive the queue passed as sounds, and Sounds is set to that same instance a little later. Swapping Places and BreakableTerrain goes the same way, with null today and the shared list afterwards.

For the order as it stands today, the outcome does not change. Initializer arguments are evaluated left to right, so the place list is still created before the sound queue, and the queue still wraps the audioRequests the caller passed. The terrain scan, the hand and the glass are then built in the same sequence with equivalent arguments. RoomLoader constructs this type and reads BreakableTerrain from it, and RoomObjectSystem copies all five properties; none of that needs touching. The private constructor has five parameters against four, so overload resolution cannot confuse the two.

The class is partial and has a generated state registration, so I add no field and no property, and the stored state keeps its shape. I expect the generator to ignore an extra private constructor, but that still has to be checked with a full build. The warnings in the constructor body also become false once order stops mattering, so they have to go. The knowledge in them is still useful, though, and it belongs where a reader of the properties meets it: the class remarks, Places and Sounds should each say who shares the instance.

A test can build the set and pin the sharing through behaviour: a place put into Places should be found by the BreakableTerrain scan, and a sound caused by the hand or the glass should arrive in Sounds. How to trigger those depends on the members of those types, which I still have to look up. The order independence itself needs no runtime test, because the body no longer reads any property it assigns.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Owns the mutable room-object state touched by enemy geometry and laser checks.
     /// </summary>
+    /// <remarks>
+    /// The set creates exactly one place list and one sound queue. Every object in it that needs
+    /// either of them works on that same instance, never on a copy of its own.
+    /// </remarks>
     internal sealed partial class RoomObjectsReachedByEnemies
     {
         /// <summary>
@@ -23,25 +27,42 @@
             Progression.IDefeatedBossesReader bosses,
             Progression.IStoryEvents events,
             SuperMetroid.Core.Audio.GameplayAudioRequests audioRequests)
+            : this(samus, bosses, events, new RoomObjectPlaceList(), new RoomObjectSoundQueue(audioRequests))
         {
-            // Must exist before BreakableTerrain, which is handed this same instance. The terrain
-            // scan and the Places property then always see one shared list, not separate copies.
-            Places = new RoomObjectPlaceList();
-            // Built before both boss objects, which receive this same queue. Their sounds and
-            // anything queued through Sounds therefore share one queue feeding audioRequests.
-            // Moving this line below them would pass null.
-            Sounds = new RoomObjectSoundQueue(audioRequests);
-            BreakableTerrain = new EnemyBreakableTerrainObjects(Places);
-            BombTorizoHand = new BombTorizoHandObjects(samus, Sounds);
-            MotherBrainGlass = new MotherBrainGlassObjects(bosses, events, Sounds);
         }
 
         /// <summary>
-        /// Gets the room-local places reachable by enemies.
+        /// Connects every object of the set to its one place list and its one sound queue.
+        /// </summary>
+        /// <param name="samus">Samus access for boss reactions.</param>
+        /// <param name="bosses">Boss defeat state for boss reactions.</param>
+        /// <param name="events">Story event state for boss reactions.</param>
+        /// <param name="places">Place list shared with the terrain scan.</param>
+        /// <param name="sounds">Sound queue shared with both boss objects.</param>
+        private RoomObjectsReachedByEnemies(
+            IRoomSamusAccess samus,
+            Progression.IDefeatedBossesReader bosses,
+            Progression.IStoryEvents events,
+            RoomObjectPlaceList places,
+            RoomObjectSoundQueue sounds)
+        {
+            // The objects take the parameters, never the properties, so the order of these
+            // assignments does not matter.
+            Places = places;
+            Sounds = sounds;
+            BreakableTerrain = new EnemyBreakableTerrainObjects(places);
+            BombTorizoHand = new BombTorizoHandObjects(samus, sounds);
+            MotherBrainGlass = new MotherBrainGlassObjects(bosses, events, sounds);
+        }
+
+        /// <summary>
+        /// Gets the room-local places reachable by enemies. <see cref="BreakableTerrain"/> scans
+        /// this same list.
         /// </summary>
         internal RoomObjectPlaceList Places { get; }
         /// <summary>
-        /// Gets the deferred real-time room-object sounds.
+        /// Gets the deferred real-time room-object sounds. <see cref="BombTorizoHand"/> and
+        /// <see cref="MotherBrainGlass"/> use this same queue.
         /// </summary>
         internal RoomObjectSoundQueue Sounds { get; }
         /// <summary>
